The single requirements value the V3 contract reports for a teleconsultation waiting room is wrong for some lists. Any list with more than one entry is reported as BOTH, even when it repeats one requirement, or when its extra entries are PROFESSIONAL_CHOICE, which on its own is reported as NONE. Clients are then told that more is required than the room asks for.

BOTH should appear only when at least two different requirements really apply. Repeats, PROFESSIONAL_CHOICE and anything that amounts to NONE should not count. Null, empty and single-entry lists must keep their present results.

GetRequirements squeezes a list of domain requirements into one contract value, and it decides between its outcomes by looking at the raw length of that list. Null or empty gives NONE, a length above one gives BOTH, and only a list of exactly one entry is ever examined for what it contains. The comment above the length check admits the consequence: two PROFESSIONAL_CHOICE entries still yield BOTH.

That contradicts what the method does a few lines later. There a lone PROFESSIONAL_CHOICE is turned into NONE, so the method already treats it as imposing nothing on the contract side. An entry that means nothing alone should not start to mean something because it appears twice or sits beside another entry. The cause is the order of the steps: the list is counted first and interpreted afterwards, and the interpretation is skipped whenever the count is above one.

Two inputs show it. With PROFESSIONAL_CHOICE listed twice, the present code sees a count of two and returns BOTH; with the new order both entries become NONE, nothing survives, and the result is NONE. With PROFESSIONAL_CHOICE followed by one other requirement, call it R, whose number is not that of NONE, the present code again returns BOTH. Under the new order the first entry drops out, R is the only survivor, and the result is the contract value with R's number, exactly what a list holding only R gives today.

So I turn the order around: translate every entry to its contract value, discard those that come out as NONE, remove repeats, and only then count. More than one survivor is BOTH, exactly one is returned as it is, and zero is NONE. The translation of one entry moves into a small private helper, ToContractRequirement, which holds the PROFESSIONAL_CHOICE rule and the numeric cast that the single-entry path uses now. That way one rule covers an entry wherever it stands in the list.

A smaller fix would be to call Distinct on the domain list and leave the rest alone. That cures the repeated entry but not the mixed list, which would still count PROFESSIONAL_CHOICE as a second requirement. Filtering PROFESSIONAL_CHOICE out of the domain list first would cure both, yet it would miss any other domain value whose number matches the contract's NONE. Filtering after translation catches that case too, without my having to assume which names the domain enum carries. I also prefer it to a switch over every domain member, since that would tie this method to a full list of names where it now names only PROFESSIONAL_CHOICE and relies on matching numbers for the rest.

Some behaviour I deliberately keep. The early return for null or empty stays, so the query never runs on a null list. The cast still has no range check: a number missing from the contract enum passes through as an undefined value, as it does today for a single entry, and in a longer list it counts as a requirement of its own. Deciding how to reject such values is a separate question, and throwing inside a mapping would probably fail the whole room. Three or more different requirements still give BOTH, because the contract value offers nothing finer here.

The visible effect is limited to lists of two or more entries that hold fewer than two distinct real requirements. Clients reading those rooms will receive NONE or the single requirement where they received BOTH. The type of the value does not change, so this should not break deserialisation. The comments describing the count as the deciding factor become false, so I rewrite them, including the summary, and I extend the remark above the room map.

Tests should map a room and pin the collapsed value for these lists: null, empty, a lone PROFESSIONAL_CHOICE, that entry twice, a real requirement alone, the same one twice, the same one beside PROFESSIONAL_CHOICE in either order, and two different real ones. Only the last should give BOTH. The single-entry cases guard against regressions, and checking both orders confirms that position plays no part.

@@ -16,7 +16,8 @@
     {
         public TeleconsultationsWaitingRoomsProfile()
         {
-            // Requirements is not copied as a list: it is reduced to a single contract enum value.
+            // Requirements is not copied as a list: it is reduced to a single contract enum value,
+            // based on the different requirements that really apply and not on the list's length.
             CreateMap<SeldeZo.Domain.Scheduling.Teleconsultation.Models.TeleconsultationWaitingRoom, Contracts.V3.Models.Scheduling.Teleconsultation.TeleconsultationWaitingRoom>()
                 .ForMember(dest => dest.ExpectedConsultationTime, opt => opt.MapFrom(src => src.ExpectedDateTime))
                 .ForMember(dest => dest.UsersCount, opt => opt.MapFrom(src => src.PersonsCount))
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Null or empty gives NONE, more than one item gives BOTH, and a single
-        /// item is cast by its numeric value, so both enums must keep matching values.
+        /// Reduces the list to one contract value. Items that translate to NONE and repeated
+        /// items are left out first: nothing left gives NONE, a single requirement is returned
+        /// as it is, and two or more different ones give BOTH.
         /// </summary>
         private Requirement GetRequirements(List<TeleconsultationRequirementsEnum> requirements)
         {
@@ -47,15 +49,32 @@
                 return Requirement.NONE;
             }
 
-            // The count alone decides this branch, so a list holding the same value twice, such as
-            // two PROFESSIONAL_CHOICE entries, still yields BOTH.
-            if (requirements.Count > 1)
+            // Translate before counting, so that an item which means NONE on its own does not turn
+            // the result into BOTH when it is repeated or listed next to a real requirement.
+            var effectiveRequirements = requirements
+                .Select(item => ToContractRequirement(item))
+                .Where(item => item != Requirement.NONE)
+                .Distinct()
+                .ToList();
+
+            if (effectiveRequirements.Count > 1)
             {
                 return Requirement.BOTH;
             }
 
-            // A lone PROFESSIONAL_CHOICE entry is reported as NONE rather than passed through.
-            if (requirements.First() == TeleconsultationRequirementsEnum.PROFESSIONAL_CHOICE)
+            return effectiveRequirements.Count == 1
+                ? effectiveRequirements[0]
+                : Requirement.NONE;
+        }
+
+        /// <summary>
+        /// Translates one domain requirement. Apart from PROFESSIONAL_CHOICE, the item is cast by
+        /// its numeric value, so both enums must keep matching values.
+        /// </summary>
+        private static Requirement ToContractRequirement(TeleconsultationRequirementsEnum requirement)
+        {
+            // PROFESSIONAL_CHOICE is reported as NONE rather than passed through.
+            if (requirement == TeleconsultationRequirementsEnum.PROFESSIONAL_CHOICE)
             {
                 return Requirement.NONE;
             }
@@ -63,7 +82,7 @@
             // The domain value's underlying number is reinterpreted as the contract enum with no
             // range check, so a number missing from the contract enum passes through as an
             // undefined value.
-            return (Requirement)requirements.First();
+            return (Requirement)requirement;
         }
     }
 }
